The link parser tests pack many unrelated behaviours into two long tests, covering web links, unrecognised links, app links and conversions between them. The first failed check ends the test, so one broken rule hides the state of the rest. Search decoding is also checked with a single mixed value. Each behaviour should pass or fail on its own, with each spelling of a space covered separately and every existing check kept.

The first test builds a web parser, checks a search link, goes on to edition, annotation and preview links, then checks two inputs that must give null, and finally switches to a second parser for app links. Its name covers web and app links but not the null cases. The second test does something similar: after the share links made by the web parser, it creates the other parser and checks the conversion in the opposite direction.

The cause of the trouble is that an xUnit assertion throws when it fails, so nothing after it in the same method runs. Suppose "+" stopped decoding while "%20" still worked. The present input "bach+cello%20suite" would yield "bach+cello suite", the comparison with "bach cello suite" would fail, and the edition, null and app link checks would never execute. The report would show one red test whose name says little about spaces, and the health of everything below it would be unknown.

I want the search check to become a theory with three values: only "+", only "%20", and the existing mixture. All three expect "bach cello suite". With the same imagined fault, "bach+cello+suite" and the mixed value fail while "bach%20cello%20suite" passes, which points straight at the plus sign. The two pure forms ask no new kind of decoding of the parser, because the mixed value already requires both decodings. They also cover the same spelling occurring twice in one value, which a replacement of only the first match would get wrong. I keep the web prefix out of the attribute arguments and join it in the body, since attributes accept only constants and I would still have to check that Schema is one.

The remaining web pages stay together in one fact, because they share a parser and a single subject: a page link becomes its own type of navigation link. The null cases get a separate fact, as they describe the opposite outcome. The app link checks get theirs because they exercise a different parser. I considered one big theory over all link kinds, but each kind asserts different properties, such as PublisherId with EditionCatalogId or PreviewTokenId with CampaignRef, so a shared body would need branching or would lose precision.

The reverse conversion needs slightly more care. Today it takes the variable shared, which the web parser produced earlier in the same method. Once it stands alone, it should not depend on that parser, otherwise a fault in making share links would also break the test for reading them. I therefore pass the literal web form, the schema followed by "playlist?ref=P%207", and still expect the app link with the slash before the query and the space kept as "%207". The hand-over between the parsers remains covered as long as the share link test holds the web parser to that same text.

No expectation is relaxed: the null inputs, the unchanged "42" for a search and the expected app link keep their exact values. Methods are renamed or introduced to say what they cover, which matters only to someone filtering test runs by name. The parsers themselves need no change, and each new method creates its own instance, so order of execution does not matter to them.

@@ -8,24 +8,45 @@
 {
     public class LinkParserTests
     {
-        [Fact]
-        public async Task WebAndAppLinksBecomeTheLinksOfTheirPages()
+        // Both "+" and "%20" must decode to a space, each on its own and mixed in one value.
+        [Theory]
+        [InlineData("bach+cello+suite")]
+        [InlineData("bach%20cello%20suite")]
+        [InlineData("bach+cello%20suite")]
+        public async Task SearchLinksDecodeEverySpellingOfASpace(string query)
         {
             IUrlLinkParser parser = new UrlLinkParser();
 
-            // Both "+" and "%20" must decode to a space, giving "bach cello suite".
-            var search = Assert.IsType<SearchNavLink>(await parser.GetNavLinkAsync(UrlLinkParser.Schema + "search?query=bach+cello%20suite"));
+            var search = Assert.IsType<SearchNavLink>(await parser.GetNavLinkAsync(UrlLinkParser.Schema + "search?query=" + query));
             Assert.Equal("bach cello suite", search.SearchTerm);
+        }
+
+        [Fact]
+        public async Task WebLinksBecomeTheLinksOfTheirPages()
+        {
+            IUrlLinkParser parser = new UrlLinkParser();
+
             var edition = Assert.IsType<EditionNavLink>(await parser.GetNavLinkAsync(UrlLinkParser.Schema + "work?pid=12&eid=ED-3"));
             Assert.Equal(("12", "ED-3"), (edition.PublisherId, edition.EditionCatalogId));
             var annotation = Assert.IsType<AnnotationNavLink>(await parser.GetNavLinkAsync(UrlLinkParser.Schema + "annotation/d-16-20?editionRef=E9"));
             Assert.Equal("E9", annotation.EditionRef);
             Assert.Equal("T1", Assert.IsType<WelleviaNavLink>(await parser.GetNavLinkAsync(UrlLinkParser.Schema + "preview?tokenid=T1")).PreviewTokenId);
+        }
+
+        [Fact]
+        public async Task UnrecognisedLinksGiveNoNavLink()
+        {
+            IUrlLinkParser parser = new UrlLinkParser();
 
             Assert.Null(await parser.GetNavLinkAsync(UrlLinkParser.Schema + "unknown?ref=1"));
             Assert.Null(await parser.GetNavLinkAsync("not a link"));
+        }
 
+        [Fact]
+        public async Task AppLinksBecomeTheLinksOfTheirPages()
+        {
             IUrlLinkParser appLinks = new ShareLinkParser();
+
             var preview = Assert.IsType<PreviewNavLink>(await appLinks.GetNavLinkAsync("wellevia://preview?tokenid=T1&cid=C2"));
             Assert.Equal(("T1", "C2"), (preview.PreviewTokenId, preview.CampaignRef));
             Assert.IsType<InstrumentNavLink>(await appLinks.GetNavLinkAsync("wellevia://instrument/I-5"));
@@ -47,11 +68,16 @@
             Assert.Equal(UrlLinkParser.Schema + "work?ref=42", parser.GetSaveShareLink("42", LinkType.Edition));
             // A search has no page of its own to share.
             Assert.Equal("42", parser.GetSaveShareLink("42", LinkType.Search));
+        }
 
+        [Fact]
+        public void WebShareLinksTurnBackIntoAppLinks()
+        {
             IUrlLinkParser appLinks = new ShareLinkParser();
+
             // ShareLinkParser turns the web share link back into an app link, with a slash before
             // the query string.
-            Assert.Equal("wellevia://playlist/?ref=P%207", appLinks.GetSaveShareLink(shared, LinkType.Playlist));
+            Assert.Equal("wellevia://playlist/?ref=P%207", appLinks.GetSaveShareLink(UrlLinkParser.Schema + "playlist?ref=P%207", LinkType.Playlist));
         }
     }
 }
